The current user can only be asked about one menu option per call. Any screen that depends on several options has to chain calls: a menu section shown if any entry is readable, an action needing a right on every option involved, or a list of the entries to paint.

Let the user object answer for a group, given as text keys or enum values: is the right held on at least one, on all, and on which ones. Each read, create, edit, delete and export shortcut needs an "at least one" form. An empty group grants nothing, except to highly privileged users. Existing checks keep their answers.

Every permission question this class answers today has the same shape: one option, one access indicator, one boolean. Can takes a key, tests the stored flags with (flags & accessFlag) == accessFlag, and falls through to false when nothing matches. The Enum form turns its argument into a key with ToString and asks the same question. The five shortcuts fix the indicator and keep everything else.

That shape fits a button and fits a menu poorly. A section header should appear when at least one child is readable, a bulk action may need the same right on every option it touches, and a sidebar needs to know which children to paint. With the present members each of those is a chain of CanRead calls joined by the caller, or a hand-written loop. The cause is simply that the class has no notion of a group, so the rule for combining answers lives wherever somebody needs it.

The combining rule is not as trivial as it looks, and that is the main argument for putting it here. A loop over an empty list can end in true or false depending on how it is written, and a caller that wants to treat highly privileged users separately has to borrow CanBypassRowSecurity or combine the three privilege flags itself, because HasFullPrivilege is private. The class already owns that property and the stored flags, so it is the right place to settle the answer once.

I want three questions. CanAny says whether some option in the group grants the indicator, CanAll says whether every option does, and GetAllowed returns the options that do. The first two cover visibility and bulk actions; the third spares a caller from asking CanAny for the header and then repeating the check for each child with its own filter.

All three are built on the existing Can instead of reading the dictionary themselves. The bit comparison stays in one place, and a group can never disagree with the single check about one of its members. The alternative, looking up StringPermissions directly in each new method, saves a call per element and buys a second copy of the rule, which is a poor trade for groups of a handful of options.

Take a user whose stored flags are AllowRead for "ADMIN_USERS", and AllowRead together with AllowEdit for "ADMIN_ROLES". Today CanEdit("ADMIN_USERS") gives false and CanEdit("ADMIN_ROLES") gives true, assuming the indicators are distinct bits, as the mask suggests, and the caller has to join the two. With the new members, CanEditAny over both keys gives true, CanAll with AllowEdit gives false, and GetAllowed with AllowEdit gives an array holding only "ADMIN_ROLES". Asking for AllowRead instead makes CanAll true and returns both keys in the order they were passed.

Combined indicators deserve a precise reading. If a caller passes AllowRead | AllowEdit to CanAny, the mask test demands both bits on the same option. A user who can read one option and edit a different one does not satisfy it. That is what the single check already means by a combined value, so carrying it over per element is the least surprising result.

The empty group is the case where the language defaults would hurt. Array.Exists over nothing is false, which is what I want, but Array.TrueForAll over nothing is true, so a caller that builds its list dynamically and ends up with no options would be told that everything is allowed. CanAll therefore requires a length above zero before it looks at the elements. For a user with HasFullPrivilege both questions answer true whatever the group holds, so the two stay consistent with each other. GetAllowed returns an empty array for an empty group in every case, since there is nothing to return.

For enums I prefer a generic parameter constrained to Enum over params Enum[]. An array of a concrete enum type does not convert to Enum[], because its elements are value types, so a static array of menu values would be rejected by the simpler signature. With the generic form such an array works directly, separate values of one enum are inferred, and values from different enums can still be mixed by naming Enum as the type argument. It also lets GetAllowed hand back the caller's own enum type instead of strings that would have to be parsed.

The enum versions of CanAny and CanAll convert their values to keys and pass on to the text versions, so the empty-group rule is written only once. The conversion uses ToString, just as the Enum form of Can does, so a value resolves to the same key in both paths. GetAllowed cannot delegate that way without losing the type, so it filters the values with the single Enum check instead.

The indicator goes first in the new signatures, the reverse of Can. A params array has to be last, and I think writing the options as plain arguments is worth that difference. Giving the members new names rather than adding overloads of Can also keeps existing calls out of any new overload resolution. The permission service passes a code and its required flags to Can, and the contract tests call CanRead and CanCreate with both text keys and menu values; all of those keep binding to the members they bind to now.

Each of the five shortcuts gets an Any counterpart, in text and enum form, because callers of this class are used to asking by verb and a set covering only reading would look arbitrary. I stop short of an All counterpart for each. Requiring one right across a whole group is the rarer question, and CanAll with an explicit indicator reads well enough; ten more members for it would crowd the class.

Everything is added as methods, not properties. This object probably travels to the frontend in serialized form, and a computed property could appear in that payload, whereas a method cannot. No state is added either: each call evaluates the flags as they stand, so a user whose permissions are refreshed gets fresh answers without anything to invalidate.

Tests should pin the mixed example above for all three questions, in both text and enum form, and check that GetAllowed keeps the input order. They should cover an empty array for an ordinary user, where CanAny and CanAll are both false, and for a highly privileged one, where both are true. A combined indicator split across two options should fail CanAny. It is also worth asserting that GetAllowed returns the whole group to a highly privileged user, since it relies on the single check for that, and that each Any shortcut is tied to its own indicator, because a copied AllowEdit in the delete variant is the likeliest slip here.

@@ -148,6 +148,46 @@
     }
 
     /// <summary>
+    /// Evalúa si el usuario tiene el indicador de acceso en al menos una de las opciones del grupo.
+    /// Un grupo vacío no concede acceso, salvo a usuarios con privilegio alto-nivel.
+    /// </summary>
+    /// <param name="accessFlag">Indicador de acceso a validar.</param>
+    /// <param name="permissionKeys">Claves de los menús u opciones del grupo.</param>
+    /// <returns>True si alguna opción lo concede; false en caso contrario.</returns>
+    public bool CanAny(PermissionFlags accessFlag, params string[] permissionKeys)
+    {
+        return HasFullPrivilege || Array.Exists(permissionKeys, key => Can(key, accessFlag));
+    }
+
+    /// <summary>
+    /// Evalúa si el usuario tiene el indicador de acceso en todas las opciones del grupo.
+    /// Un grupo vacío no concede acceso, salvo a usuarios con privilegio alto-nivel.
+    /// </summary>
+    /// <param name="accessFlag">Indicador de acceso a validar.</param>
+    /// <param name="permissionKeys">Claves de los menús u opciones del grupo.</param>
+    /// <returns>True si todas las opciones lo conceden; false en caso contrario.</returns>
+    public bool CanAll(PermissionFlags accessFlag, params string[] permissionKeys)
+    {
+        if (HasFullPrivilege)
+        {
+            return true;
+        }
+
+        return permissionKeys.Length > 0 && Array.TrueForAll(permissionKeys, key => Can(key, accessFlag));
+    }
+
+    /// <summary>
+    /// Obtiene las opciones del grupo en las que el usuario tiene el indicador de acceso, en el orden recibido.
+    /// </summary>
+    /// <param name="accessFlag">Indicador de acceso a validar.</param>
+    /// <param name="permissionKeys">Claves de los menús u opciones del grupo.</param>
+    /// <returns>Claves permitidas; un arreglo vacío si no hay ninguna.</returns>
+    public string[] GetAllowed(PermissionFlags accessFlag, params string[] permissionKeys)
+    {
+        return Array.FindAll(permissionKeys, key => Can(key, accessFlag));
+    }
+
+    /// <summary>
     /// Evalúa si el usuario tiene un permiso específico con un enum de opción y un indicador de acceso determinado.
     /// </summary>
     /// <param name="permissionCode">Enum del menú u opción.</param>
@@ -156,6 +196,50 @@
     public bool Can(Enum permissionCode, PermissionFlags accessFlag)
     {
         return Can(permissionCode.ToString(), accessFlag);
+    }
+
+    /// <summary>
+    /// Evalúa si el usuario tiene el indicador de acceso en al menos una de las opciones del grupo mediante enum.
+    /// </summary>
+    /// <typeparam name="TCode">Tipo del enum de opciones.</typeparam>
+    /// <param name="accessFlag">Indicador de acceso a validar.</param>
+    /// <param name="permissionCodes">Enums de los menús u opciones del grupo.</param>
+    /// <returns>True si alguna opción lo concede; false en caso contrario.</returns>
+    public bool CanAny<TCode>(PermissionFlags accessFlag, params TCode[] permissionCodes) where TCode : Enum
+    {
+        return CanAny(accessFlag, ToKeys(permissionCodes));
+    }
+
+    /// <summary>
+    /// Evalúa si el usuario tiene el indicador de acceso en todas las opciones del grupo mediante enum.
+    /// </summary>
+    /// <typeparam name="TCode">Tipo del enum de opciones.</typeparam>
+    /// <param name="accessFlag">Indicador de acceso a validar.</param>
+    /// <param name="permissionCodes">Enums de los menús u opciones del grupo.</param>
+    /// <returns>True si todas las opciones lo conceden; false en caso contrario.</returns>
+    public bool CanAll<TCode>(PermissionFlags accessFlag, params TCode[] permissionCodes) where TCode : Enum
+    {
+        return CanAll(accessFlag, ToKeys(permissionCodes));
+    }
+
+    /// <summary>
+    /// Obtiene los enums del grupo en los que el usuario tiene el indicador de acceso, en el orden recibido.
+    /// </summary>
+    /// <typeparam name="TCode">Tipo del enum de opciones.</typeparam>
+    /// <param name="accessFlag">Indicador de acceso a validar.</param>
+    /// <param name="permissionCodes">Enums de los menús u opciones del grupo.</param>
+    /// <returns>Enums permitidos; un arreglo vacío si no hay ninguno.</returns>
+    public TCode[] GetAllowed<TCode>(PermissionFlags accessFlag, params TCode[] permissionCodes) where TCode : Enum
+    {
+        return Array.FindAll(permissionCodes, code => Can(code, accessFlag));
+    }
+
+    /// <summary>
+    /// Convierte un grupo de enums en las claves con las que se registran los permisos.
+    /// </summary>
+    private static string[] ToKeys<TCode>(TCode[] permissionCodes) where TCode : Enum
+    {
+        return Array.ConvertAll(permissionCodes, code => code.ToString());
     }
 
     /// <summary>
@@ -166,6 +250,13 @@
     public bool CanRead(string key) => Can(key, PermissionFlags.AllowRead);
 
     /// <summary>
+    /// Atajo para validar acceso de lectura sobre al menos una opción de un grupo.
+    /// </summary>
+    /// <param name="keys">Claves de los menús u opciones.</param>
+    /// <returns>True si puede leer alguna; false en caso contrario.</returns>
+    public bool CanReadAny(params string[] keys) => CanAny(PermissionFlags.AllowRead, keys);
+
+    /// <summary>
     /// Atajo para validar acceso de creación sobre una opción específica.
     /// </summary>
     /// <param name="key">Clave del menú u opción.</param>
@@ -173,6 +264,13 @@
     public bool CanCreate(string key) => Can(key, PermissionFlags.AllowCreate);
 
     /// <summary>
+    /// Atajo para validar acceso de creación sobre al menos una opción de un grupo.
+    /// </summary>
+    /// <param name="keys">Claves de los menús u opciones.</param>
+    /// <returns>True si puede crear en alguna; false en caso contrario.</returns>
+    public bool CanCreateAny(params string[] keys) => CanAny(PermissionFlags.AllowCreate, keys);
+
+    /// <summary>
     /// Atajo para validar acceso de edición sobre una opción específica.
     /// </summary>
     /// <param name="key">Clave del menú u opción.</param>
@@ -180,6 +278,13 @@
     public bool CanEdit(string key) => Can(key, PermissionFlags.AllowEdit);
 
     /// <summary>
+    /// Atajo para validar acceso de edición sobre al menos una opción de un grupo.
+    /// </summary>
+    /// <param name="keys">Claves de los menús u opciones.</param>
+    /// <returns>True si puede editar alguna; false en caso contrario.</returns>
+    public bool CanEditAny(params string[] keys) => CanAny(PermissionFlags.AllowEdit, keys);
+
+    /// <summary>
     /// Atajo para validar acceso de eliminación sobre una opción específica.
     /// </summary>
     /// <param name="key">Clave del menú u opción.</param>
@@ -187,6 +292,13 @@
     public bool CanDelete(string key) => Can(key, PermissionFlags.AllowDelete);
 
     /// <summary>
+    /// Atajo para validar acceso de eliminación sobre al menos una opción de un grupo.
+    /// </summary>
+    /// <param name="keys">Claves de los menús u opciones.</param>
+    /// <returns>True si puede eliminar en alguna; false en caso contrario.</returns>
+    public bool CanDeleteAny(params string[] keys) => CanAny(PermissionFlags.AllowDelete, keys);
+
+    /// <summary>
     /// Atajo para validar acceso de exportación sobre una opción específica.
     /// </summary>
     /// <param name="key">Clave del menú u opción.</param>
@@ -194,6 +306,13 @@
     public bool CanExport(string key) => Can(key, PermissionFlags.AllowExport);
 
     /// <summary>
+    /// Atajo para validar acceso de exportación sobre al menos una opción de un grupo.
+    /// </summary>
+    /// <param name="keys">Claves de los menús u opciones.</param>
+    /// <returns>True si puede exportar alguna; false en caso contrario.</returns>
+    public bool CanExportAny(params string[] keys) => CanAny(PermissionFlags.AllowExport, keys);
+
+    /// <summary>
     /// Atajo para validar acceso de lectura sobre una opción específica mediante enum.
     /// </summary>
     /// <param name="code">Enum del menú u opción.</param>
@@ -201,6 +320,14 @@
     public bool CanRead(Enum code) => CanRead(code.ToString());
 
     /// <summary>
+    /// Atajo para validar acceso de lectura sobre al menos una opción de un grupo mediante enum.
+    /// </summary>
+    /// <typeparam name="TCode">Tipo del enum de opciones.</typeparam>
+    /// <param name="codes">Enums de los menús u opciones.</param>
+    /// <returns>True si puede leer alguna; false en caso contrario.</returns>
+    public bool CanReadAny<TCode>(params TCode[] codes) where TCode : Enum => CanAny(PermissionFlags.AllowRead, codes);
+
+    /// <summary>
     /// Atajo para validar acceso de creación sobre una opción específica mediante enum.
     /// </summary>
     /// <param name="code">Enum del menú u opción.</param>
@@ -208,6 +335,14 @@
     public bool CanCreate(Enum code) => CanCreate(code.ToString());
 
     /// <summary>
+    /// Atajo para validar acceso de creación sobre al menos una opción de un grupo mediante enum.
+    /// </summary>
+    /// <typeparam name="TCode">Tipo del enum de opciones.</typeparam>
+    /// <param name="codes">Enums de los menús u opciones.</param>
+    /// <returns>True si puede crear en alguna; false en caso contrario.</returns>
+    public bool CanCreateAny<TCode>(params TCode[] codes) where TCode : Enum => CanAny(PermissionFlags.AllowCreate, codes);
+
+    /// <summary>
     /// Atajo para validar acceso de edición sobre una opción específica mediante enum.
     /// </summary>
     /// <param name="code">Enum del menú u opción.</param>
@@ -215,6 +350,14 @@
     public bool CanEdit(Enum code) => CanEdit(code.ToString());
 
     /// <summary>
+    /// Atajo para validar acceso de edición sobre al menos una opción de un grupo mediante enum.
+    /// </summary>
+    /// <typeparam name="TCode">Tipo del enum de opciones.</typeparam>
+    /// <param name="codes">Enums de los menús u opciones.</param>
+    /// <returns>True si puede editar alguna; false en caso contrario.</returns>
+    public bool CanEditAny<TCode>(params TCode[] codes) where TCode : Enum => CanAny(PermissionFlags.AllowEdit, codes);
+
+    /// <summary>
     /// Atajo para validar acceso de eliminación sobre una opción específica mediante enum.
     /// </summary>
     /// <param name="code">Enum del menú u opción.</param>
@@ -222,6 +365,14 @@
     public bool CanDelete(Enum code) => CanDelete(code.ToString());
 
     /// <summary>
+    /// Atajo para validar acceso de eliminación sobre al menos una opción de un grupo mediante enum.
+    /// </summary>
+    /// <typeparam name="TCode">Tipo del enum de opciones.</typeparam>
+    /// <param name="codes">Enums de los menús u opciones.</param>
+    /// <returns>True si puede eliminar en alguna; false en caso contrario.</returns>
+    public bool CanDeleteAny<TCode>(params TCode[] codes) where TCode : Enum => CanAny(PermissionFlags.AllowDelete, codes);
+
+    /// <summary>
     /// Atajo para validar acceso de exportación sobre una opción específica mediante enum.
     /// </summary>
     /// <param name="code">Enum del menú u opción.</param>
@@ -229,6 +380,14 @@
     public bool CanExport(Enum code) => CanExport(code.ToString());
 
     /// <summary>
+    /// Atajo para validar acceso de exportación sobre al menos una opción de un grupo mediante enum.
+    /// </summary>
+    /// <typeparam name="TCode">Tipo del enum de opciones.</typeparam>
+    /// <param name="codes">Enums de los menús u opciones.</param>
+    /// <returns>True si puede exportar alguna; false en caso contrario.</returns>
+    public bool CanExportAny<TCode>(params TCode[] codes) where TCode : Enum => CanAny(PermissionFlags.AllowExport, codes);
+
+    /// <summary>
     /// Lista de aplicaciones (Apps) a las que la empresa o tenant actual ha adquirido licencia.
     /// El front-end y API usan esto para decidir qué rutas desbloquear en el sidebar.
     /// </summary>
